The code in UITweener that starts the fade and the move repeats the same ease, completion and bookkeeping steps for each tween, so any change to how running tweens are tracked has to be made twice and can drift. Around it sit leftovers that do nothing: a cached transform of the component itself, a count check before a loop that already copes with an empty list, and locals that are read once. Please simplify this so tween tracking is written in one place and the dead weight is gone. Animations, their order and cleanup on destroy must stay exactly as they are.

The two tweens an item can start are handled by near-identical code. The fade takes the result of DOFade, sets its ease, registers a completion callback that calls Kill(false) and removes the tween from tweenerList, and then adds the tween to that list. The move does the same with the result of DOAnchorPos. Only the tween and the ease differ; everything else is a copy with another variable name.

That copy matters because the list is what OnDestroy relies on. A tween that is started but never added survives the component, and one that is added but never removed on completion lingers as a stale entry. Both rules are currently written twice, so a third kind of tween, or a change to what happens on completion, invites a version where one branch is right and the other is not.

I want one private method that takes a Tweener and an Ease and does the whole sequence: set the ease, register the callback, add to the list. The parameter type follows from the list, which is a List of Tweener, and the results of DOFade and DOAnchorPos already go into that list, so both fit without a cast. The callers then say only what is specific to them: which tween, and which ease.

I keep the order inside the method as it is now, with the ease and callback set before the tween is added. I also keep the Kill(false) call in the callback. With DOTween's usual auto-kill it is probably redundant, but that depends on project settings, and dropping it would be a change of behaviour hidden inside a cleanup. The closure captures the method's parameter, so each call has its own tween and the two callbacks cannot mix them up.

One alternative is to do the removal in an OnKill callback, which would cover completion and destruction together. That does not sit well with OnDestroy, which walks the list by index while killing. With two running tweens, killing the first would shrink the list to one entry, the index would move to 1, and the loop would stop with the second tween still alive. Removing on completion only, as today, avoids that, so I stay with it.

Another option is to hand the whole item to a shared method with a flag for fade or move. That would put the branching back into the shared part, which is the opposite of what I am after. Passing the finished tween and its ease keeps the helper ignorant of items, canvas groups and positions.

Take an item with IsAlpha true, a MoveTime of 0.5, AlphaEase set to Linear and Ease set to OutQuad, whose target position is (20, 0). Today the canvas group's alpha goes to 0, a fade to 1 over 0.5 seconds is added with Linear, and then a move to (20, 0) over 0.5 seconds is added with OutQuad. Under the new lines the same two tweens are created with the same arguments and enter the list in the same order, fade first. When each completes, it is killed and removed, and an otherwise empty list ends up empty again.

With IsAlpha false, the fade branch is skipped in both forms and only the move is added. The local called alpha exists just to be tested on the next line, so I test item.IsAlpha directly. The locals alphaEase and ease are likewise read once, and they disappear because the values go straight to the helper. These are plain reads, so nothing shifts in timing that an element could show, and alpha is still set to 0 before the fade is created.

OnDestroy has its own bit of ceremony. It checks that tweenerList.Count is above 0, then loops while the index is below Count, then clears. With a count of 0 the loop body never runs and clearing an empty list does nothing, so the outer check protects nothing. With a count of 2 both forms call Kill(false) on entries 0 and 1 and then clear. I drop the check and the temporary variable, and keep the comment explaining why the argument is false, since that is the one thing a reader cannot guess from the call.

The rect field and Awake form the other leftover. Awake does nothing except store the component's own transform in that field. The tweens act on the configured target's transform, and the name rect used there is probably a local that shadows the field, which makes the field actively misleading: it suggests the component moves itself. The field is private and not marked for serialization, so no scene data depends on it, and I only have to confirm within this class that nothing else reads it before Awake goes with it. The cast has no side effect, so losing the method changes nothing at startup.

For callers the surface stays put. The tests add the component with AddComponent and construct a UITweenerItem with its default constructor, and neither is touched. The helper is private, so it adds nothing for other code to depend on. I leave the code that picks the start position alone, because it is about geometry, not about tracking tweens, and mixing it in would make this harder to review.

A test worth having would start an item with the fade enabled and pin down that two tweens are tracked, that completing them leaves the list empty, and that the element ends at its target with alpha at 1. A second would destroy the component halfway and check that the element stays where it was, and a third would destroy one that has never started a tween, which covers the path where the count check used to stand. All three should hold equally before and after, which is the point of a refactor like this one.

@@ -12,8 +12,6 @@
 [DisallowMultipleComponent]
 public class UITweener : MonoBehaviour
 {
-    private RectTransform rect;
-
     private bool play;
 
     [SerializeField]
@@ -24,28 +22,15 @@
     /// </summary>
     private List<Tweener> tweenerList = new List<Tweener>();
 
-    private void Awake()
-    {
-        if (rect == null)
-        {
-            rect = transform as RectTransform;
-        }
-    }
-
     private void OnDestroy()
     {
-        if (tweenerList.Count > 0)
-        {
-            for (int i = 0; i < tweenerList.Count; i++)
-            {
-                var tween = tweenerList[i];
-                // Kill(false) stops without jumping to end values, leaving elements where they
-                // are.
-                tween.Kill(false);
-            }
-
-            tweenerList.Clear();
-        }
+        for (int i = 0; i < tweenerList.Count; i++)
+        {
+            // Kill(false) stops without jumping to end values, leaving elements where they are.
+            tweenerList[i].Kill(false);
+        }
+
+        tweenerList.Clear();
     }
 
     private void OnEnable()
@@ -117,8 +102,7 @@
         rect.anchoredPosition = from;
 
         var time = item.MoveTime;
-        var alpha = item.IsAlpha;
-        if (alpha)
+        if (item.IsAlpha)
         {
             // A missing CanvasGroup is added so the fade has an alpha to drive.
             var canvasGroup = rect.GetComponent<CanvasGroup>();
@@ -127,29 +111,27 @@
                 canvasGroup = rect.gameObject.AddComponent<CanvasGroup>();
             }
 
-            var alphaEase = item.AlphaEase;
             // Alpha is set to 0 first, so the fade always runs from invisible to 1 over the move's
             // duration.
             canvasGroup.alpha = 0;
-            var alphaTweener = canvasGroup.DOFade(1, time);
-            alphaTweener.SetEase(alphaEase).OnComplete(() =>
-            {
-                alphaTweener.Kill(false);
-                tweenerList.Remove(alphaTweener);
-            });
-
-            tweenerList.Add(alphaTweener);
-        }
-
-        var ease = item.Ease;
-        var moveTweener = rect.DOAnchorPos(to, time);
-        moveTweener.SetEase(ease).OnComplete(()=>
-        {
-            moveTweener.Kill(false);
-            tweenerList.Remove(moveTweener);
+            TrackTween(canvasGroup.DOFade(1, time), item.AlphaEase);
+        }
+
+        TrackTween(rect.DOAnchorPos(to, time), item.Ease);
+    }
+
+    /// <summary>
+    /// Applies the ease and keeps the tween in the list until it completes.
+    /// </summary>
+    private void TrackTween(Tweener tweener, Ease ease)
+    {
+        tweener.SetEase(ease).OnComplete(() =>
+        {
+            tweener.Kill(false);
+            tweenerList.Remove(tweener);
         });
 
-        tweenerList.Add(moveTweener);
+        tweenerList.Add(tweener);
     }
 }
 
